On the search screen the user types a barcode, application number or batch and then has to reach for the mouse to click Search; pressing Enter in the box does nothing but beep. Enter in the search box should run the search, just as clicking Search does.

Today the only way to start a search is the Search ribbon button, wired to btnSearch_Click through ScreenFrame.AddButton. txtSearch is a plain single-line TextBox with no key handling. Pressing Enter in it is a key the box does not use, so nothing happens except the system beep. On a screen where people type or scan a barcode and want results straight away, that extra mouse trip is awkward. Many barcode scanners also send Enter after the code, so a scan currently ends in a beep and no search.

The usual way to get Enter-to-submit on a form is AcceptButton. This is a UserControl, though, and the host form is shared with other screens. btnSearch is an mRibbon.RibbonButton, which probably does not implement IButtonControl, so it may not be usable as an AcceptButton anyway. A KeyDown handler on txtSearch stays local to this screen and needs nothing from the host. The handler calls btnSearch_Click directly with btnSearch as sender. That way the empty-term check, the escaping of LIKE wildcards, the error message box and the keep-previous-results behaviour all stay in one place and behave the same for both triggers.

The handler sets SuppressKeyPress when it sees Keys.Enter. That stops the KeyPress from reaching the text box, which removes the beep. Other keys pass through untouched, so normal typing is unchanged. If the box is empty or holds only spaces, Enter gives the same "Please enter something to search for." box as clicking Search, because the check still runs inside btnSearch_Click. A test should check that Enter with "50%_a" fills the grid exactly as a click does, that other keys edit the text normally, and that Enter on an empty box shows the warning without a database call.

Example: with "12345" typed, Enter today only beeps and the grid stays as it was. With the change, Enter runs the query with @term set to "%12345%" and binds the matching rows, just as clicking Search does. With "   " typed, Enter today beeps. With the change it shows the warning box and makes no database call.

@@ -63,6 +63,7 @@
             txtSearch.Location = new Point(80, 40);
             txtSearch.Name = "txtSearch";
             txtSearch.Size = new Size(306, 20);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
             ScreenFrame.SetListGrid(dgvResults, "dgvResults", new Point(8, 90), new Size(620, 210));
             btnSearch = ScreenFrame.AddButton(panel1, "btnSearch", "Search", Properties.Resources.Search, 10, btnSearch_Click);
             //
@@ -110,6 +111,17 @@
             }
         }
 
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the search as if Search had been clicked. The key press is suppressed
+            // so the text box does not beep on a key it does not handle.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnSearch_Click(btnSearch, EventArgs.Empty);
+            }
+        }
+
         private void ribbonItem1_Click(object sender, EventArgs e)
         {
             VMRClient_V2.Controls.navigation2.ShowInPlaceOf(this);
